Formations loaded with the formation list come back without their break information. The list response fills id, index, combat power, master skills, positions and buff, but never the break levels, the current break type or the matching break entry; only a formation pushed by the server gets those. A screen that has just loaded the list therefore cannot show a formation's break state until something about that formation changes. Make a formation from the list carry the same break information as a pushed one. Existing callers and change notifications should keep working as they do now.

There are two ways a Formation gets its contents here. GetFormationList builds a fresh one per view in the response, and formationChange updates one from a server push. Both start from a FormationView, and both set id, index, CompositeCombat, the master skills, PosInfo and currFormationBuff. Only the push goes further and sets BreakLevels, currBreakType and formationBreak.

The cause is simply two hand-kept copies of the same mapping. The skill loop and the position loop are nearly identical in both places, differing in variable names and comments, and the break fields exist in one copy only. Nothing in the list code signals the omission: the formation is stored in FormationList looking complete, with those three members still holding whatever a new Formation starts with.

Take a view with id "f1", index 1, buffAdvanced pairs 1 to 1 and 2 to 3, and buffAdvancedType 2. Through the list today, the Formation gets id "f1" and index 1, and the break data in the view is never read. Through a push, the same view gives BreakLevels of 1 to 1 and 2 to 3, currBreakType 2, and a formationBreak looked up with type 2 and what GetBuffAdvancedLevel returns for it, presumably 3. With the new code the list gives those same values.

The smallest remedy is to repeat the three assignments in the list loop. I don't want that, because it leaves two copies that have already drifted once, and the next field added to FormationView would invite the same gap. Both paths should call one method that fills a Formation from a view. I call it FillFormation, and it takes the target Formation and the view.

I keep it on FormationCallbackI, since the push already holds the fuller mapping and its body can stay where it is. It has to be static, because the list path has no callback instance at hand and needs no state from one, and internal so that FormationSession can reach it. The notes on the skill pairs, the enum cast and the buff lookup live in the list copy today, so I carry them over to the shared method.

Another route is to let the list response run the whole push handling: find the formation already held, update it in place and notify. That changes too much. Listeners would start firing on every list load, and a formation updated in place might keep a master skill that the server no longer reports, because the skill loop only calls UpdateMasterSkill and clears nothing first. The list path therefore goes on creating a new Formation for each view and storing it under its index, and FillFormation neither stores nor notifies.

On the push side the order matters. IsPosChange has to compare the formation with the view before PosInfo is rewritten, so that call stays in formationChange, ahead of FillFormation. Storing in FormationList, raising OnFormationChange with the position flag and invoking LuaOnRoleFormationChange all follow the fill, in the same sequence as now. If a hero moves from position 1 to position 2, the flag is still computed against the old PosInfo, and listeners still receive a formation that is already filled.

One detail is new for the list: FillFormation clears PosInfo before writing positions. The push needs that so that vacated positions disappear. On a newly constructed Formation it should do nothing, provided the constructor leaves PosInfo empty, which is probably so but worth checking. If the constructor did seed entries, the list would then end up with exactly the positions in the view, which is what a push already produces.

The break lookup also runs for formations that have no break progress, with empty pairs and whatever type the view carries. The push already does that for any formation it receives, for instance an unbroken one in which a hero has just moved, so I expect GetData to cope with it. If it did throw, the list formation would not reach FormationList, because the store comes after the fill. The loop body sits in a try, so I expect the damage to stay within that entry. It still has to be checked that FormationBreakConfig is ready by the time the list is first requested.

Callers need no changes. GetFormationList keeps its signature, and the battle preparation screen and the formation tab that call it with a callback will simply find more data on the formations afterwards. The requests for buffs, hero positions, skills and clearing are not involved, and nothing sent to or read from the server changes, because the break fields are already part of the view that the push reads.

The main test sends one FormationView through both paths and compares the resulting formations: same BreakLevels, currBreakType and formationBreak, along with the id, index, combat power, skills, positions and buff. A second case uses a view with empty buffAdvanced pairs and confirms that the formation still appears in the list. A third loads the list with a listener on OnFormationChange and confirms that it is not called.

For the push, a test should pin down that moving a hero reports the position flag as true and that a push with unchanged positions reports false, since a misplaced comparison would be the easiest mistake to make when splitting this method. It should also check that a position missing from the view is gone from PosInfo, and that the C# listener runs before the Lua hook. The header comment should say that both paths share the fill, so that whoever adds the next field knows where it belongs.

@@ -4,8 +4,10 @@
  * fills FormationData.FormationList from the server, and the request methods change buffs, hero
  * positions and master skills or clear a formation. Server pushes arrive through
  * FormationCallbackI, registered in InitSession, which merges each changed formation into the same
- * list and notifies C# and Lua listeners. Both paths read GameDataManager.Instance.formationData,
- * so Load must run before the list is filled.
+ * list and notifies C# and Lua listeners. Both paths fill a formation through
+ * FormationCallbackI.FillFormation, so listed and pushed formations carry the same data, break
+ * levels included. Both also read GameDataManager.Instance.formationData, so Load must run before
+ * the list is filled.
  */
 using System;
 using Ice;
@@ -84,46 +86,7 @@
                 try
                 {
                     Formation formation = new Formation();
-                    formation.id = views[i].id;
-                    formation.index = views[i].index;
-                    formation.CompositeCombat = views[i].battlePower;
-
-                    //Update master skill data
-                    Dictionary<int, int> skillData = IceConvertHelper.ConvertIntIntPairs(views[i].skills);
-                    // Skills arrive as int pairs and are converted to a map from position to skill
-                    // id. Each config that is found gets its Pos set before it is added to the
-                    // formation; unknown ids are logged and skipped.
-                    if (skillData.Count > 0)
-                    {
-                        foreach (int pos in skillData.Keys)
-                        {
-                            int masterSkillID = skillData[pos];
-                            MasterSkillConfig masterSkill = FormationConfigManager.Instance.GetMasterSkill(masterSkillID);
-                            if (masterSkill != null)
-                            {
-                                masterSkill.Pos = pos;
-                                formation.UpdateMasterSkill(masterSkill);
-                            }
-                            else
-                            {
-                                Debuger.LogError("The master skill is not exists. skill id:" + masterSkillID);
-                            }
-                        }
-                    }
-
-                    //Update formation position data.
-                    if (views[i].postions != null)
-                    {
-                        foreach (FormationPosView posView in views[i].postions)
-                        {
-                            // The wire index is cast directly to HeroPositionType, so the server's
-                            // numbering has to match the enum values.
-                            Constants.HeroPositionType type = (Constants.HeroPositionType)posView.index;
-                            formation.PosInfo[type] = posView;
-                        }
-                    }
-                    // buffItemId is resolved through formationData, which Load must have created.
-                    formation.currFormationBuff = GameDataManager.Instance.formationData.GetFormationBuff(views[i].buffItemId);
+                    FormationCallbackI.FillFormation(formation, views[i]);
 
                     GameDataManager.Instance.formationData.FormationList[formation.index] = formation;
                 }
@@ -293,21 +256,42 @@
             f = new Formation();
         }
 
-        // The position comparison must run before PosInfo is rewritten below, or it would compare
-        // the view with its own data.
+        // The position comparison must run before FillFormation rewrites PosInfo, or it would
+        // compare the view with its own data.
         bool isHeroPosChange = f.IsPosChange(formationView);
 
+        FillFormation(f, formationView);
+
+        // The formation is stored under its index. C# listeners then receive it along with the
+        // position-change flag, and the Lua hook receives the formation alone.
+        GameDataManager.Instance.formationData.FormationList[f.index] = f;
+        if (GameDataManager.Instance.formationData.OnFormationChange != null)
+        {
+            GameDataManager.Instance.formationData.OnFormationChange(f, isHeroPosChange);
+        }
+        GameDataManager.Instance.formationData.LuaOnRoleFormationChange.Invoke(f);
+    }
+
+    /// <summary>
+    /// Fills a formation from a server view, for both the formation list and the push. It neither
+    /// stores the formation in FormationList nor notifies listeners; the caller does that.
+    /// </summary>
+    internal static void FillFormation(Formation f, FormationView formationView)
+    {
         f.id = formationView.id;
         f.index = formationView.index;
         f.CompositeCombat = formationView.battlePower;
         // Break levels per type come from int pairs. formationBreak is then looked up for the
-        // current type at that type's level.
+        // current type at that type's level, even when the pairs are empty.
         f.BreakLevels = IceConvertHelper.ConvertIntIntPairs(formationView.buffAdvanced);
         f.currBreakType = formationView.buffAdvancedType;
         f.formationBreak = Singleton<FormationBreakConfig>.Instance.GetData(formationView.GetBuffAdvancedLevel(formationView.buffAdvancedType), formationView.buffAdvancedType);
 
         //Update master skill data
         Dictionary<int, int> skillData = IceConvertHelper.ConvertIntIntPairs(formationView.skills);
+        // Skills arrive as int pairs and are converted to a map from position to skill id. Each
+        // config that is found gets its Pos set before it is added to the formation; unknown ids
+        // are logged and skipped.
         if (skillData.Count > 0)
         {
             foreach (int pos in skillData.Keys)
@@ -326,27 +310,21 @@
             }
         }
 
-        // PosInfo is cleared first, so positions missing from the push are removed rather than
+        // PosInfo is cleared first, so positions missing from the view are removed rather than
         // left over from the previous state.
         f.PosInfo.Clear();
         //Update formation position data.
         if (formationView.postions != null)
         {
+            // The wire index is cast directly to HeroPositionType, so the server's numbering has
+            // to match the enum values.
             foreach (FormationPosView posView in formationView.postions)
             {
                 Constants.HeroPositionType type = (Constants.HeroPositionType)posView.index;
                 f.PosInfo[type] = posView;
             }
         }
+        // buffItemId is resolved through formationData, which Load must have created.
         f.currFormationBuff = GameDataManager.Instance.formationData.GetFormationBuff(formationView.buffItemId);
-
-        // The formation is stored under its index. C# listeners then receive it along with the
-        // position-change flag, and the Lua hook receives the formation alone.
-        GameDataManager.Instance.formationData.FormationList[f.index] = f;
-        if (GameDataManager.Instance.formationData.OnFormationChange != null)
-        {
-            GameDataManager.Instance.formationData.OnFormationChange(f, isHeroPosChange);
-        }
-        GameDataManager.Instance.formationData.LuaOnRoleFormationChange.Invoke(f);
     }
 }
